When the raw-material tree view is built while Program.IsRunning is false, it gets no services, yet it goes on as if it had them. Listing a category's raw materials, asking whether one may be deleted, deleting one or expanding a category then fails with a bare NullReferenceException. In that state the view should list no raw materials, leave a category's children to the inherited listing, answer that deletion is not possible with a readable French reason, and reject an actual deletion with an explicit error carrying that reason. Nothing should change while the application is running.

The comment above the constructor says that the raw-material service is fetched only while Program.IsRunning is true, and that the category service in the base constructor follows the same rule. So a view built with the flag false is a supported object, not a misuse. The trouble is that support stops at construction: matierePremiereService stays null, and the methods that use it call straight through it.

This state can plausibly be reached. The raw-material administration form creates the view inside its own base constructor call, with Gestionnaire.DateTravailDefaut as the date, so merely instantiating that form builds one. A form designer or a test process probably does this without ever setting the flag. Anything that then touches the tree gets a NullReferenceException that says nothing about the real cause.

Take a view built with the flag false and a category whose Id is 12. Today GetMatieresPremieres reads the Id, then calls the service through a null field and throws. With the new lines it returns an empty HashSet. For a raw material named "Blé", IsSuppressionPossible throws today before it can set its message; afterwards it returns false and the message reads "Le service des matières premières n'est pas disponible." With the flag true at construction and a service obtained, both calls go to the service exactly as before.

I test the field rather than reading Program.IsRunning again in each method. The flag could turn true after the view was built, and the field would still be null, so a second look at the flag would give the wrong answer. The field is also protected, so a subclass may supply a service by itself, and such a view ought to work whatever the flag says. Fetching the service late on first use is another possibility, but it would go against the constructor's deliberate choice not to ask for services outside a running application.

The operations should not all degrade in the same way. An empty set is an honest answer for a listing, since there is nothing to read from. For the deletion check, false is the only safe answer, and the out parameter already exists to explain a refusal. Supprimer is different: returning quietly would let a caller believe the raw material is gone. I therefore throw an InvalidOperationException there, with the same text as the refusal, held in one private constant so that the two cannot drift apart. A caller that asks first never reaches the exception.

GetSousElements depends on the other service, because it reloads the category through categorieAlimentService. The condition there has to look at that field and not at matierePremiereService; otherwise a subclass supplying only one of them would be judged wrongly. When the category service is missing, the element takes the path already used for anything that is not a category, namely base.GetSousElements. That keeps whatever subcategories the inherited listing can offer and leaves out only the raw materials. Whether the inherited method itself copes without its service still has to be checked; if it does not, that belongs in the base class and should not be hidden here.

The constructor comment needs one more sentence, since the absence of the service now has a defined meaning that readers and subclasses can rely on. The short summaries on the three public methods say what each does in that case, because the answers differ on purpose. No signature changes, so the form that builds the view is unaffected.

A test should build the view with Program.IsRunning false and pin four things: the listing is empty and not null, the deletion check returns false with a non-empty message, Supprimer throws InvalidOperationException carrying that same message, and expanding a category gives what the inherited listing gives. A second test, using a small subclass that assigns a fake service to the protected field, should confirm that the calls and their results still pass through untouched, including a refusal message that comes from the service.

@@ -16,11 +16,15 @@
 {
     public class ListeMatieresPremieresVue : ArborescenceCategoriesAlimentsVue, IArborescenceAvecSuppressionVue<CategorieAliment, DRAVEREXBusiness, MatierePremiere>
     {
+        // Reason given when a deletion is refused because no raw-material service was fetched.
+        private const string MESSAGE_SERVICE_INDISPONIBLE = "Le service des matières premières n'est pas disponible.";
+
         protected IMatierePremiereService matierePremiereService;
 
         /// <summary>
         /// Raw-material service is fetched only while Program.IsRunning is true, like the category
-        /// service in the base constructor.
+        /// service in the base constructor. Without these services the view lists no raw materials
+        /// and refuses to delete any.
         /// </summary>
         public ListeMatieresPremieresVue(DateTime dateTravail) : base(dateTravail, true)
         {
@@ -30,13 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty set when the raw-material service was not fetched.
+        /// </summary>
         public ISet<MatierePremiere> GetMatieresPremieres(CategorieAliment categorieAliment)
         {
+            if (matierePremiereService == null)
+            {
+                return new HashSet<MatierePremiere>();
+            }
             return matierePremiereService.GetMatieresPremieres(categorieAliment.Id);
         }
 
+        /// <summary>
+        /// Answers false, with a reason, when the raw-material service was not fetched.
+        /// </summary>
         public bool IsSuppressionPossible(MatierePremiere matierePremiere, out string message)
         {
+            if (matierePremiereService == null)
+            {
+                message = MESSAGE_SERVICE_INDISPONIBLE;
+                return false;
+            }
             return matierePremiereService.IsSuppressionPossible(matierePremiere, out message);
         }
 
@@ -46,14 +65,24 @@
             return "la matière première \"" + matierePremiere.Nom + "\"";
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the raw-material service was not fetched, so that
+        /// the caller never takes the raw material for deleted.
+        /// </summary>
         public void Supprimer(MatierePremiere matierePremiere)
         {
+            if (matierePremiereService == null)
+            {
+                throw new InvalidOperationException(MESSAGE_SERVICE_INDISPONIBLE);
+            }
             matierePremiereService.Supprimer(matierePremiere);
         }
 
         protected override IEnumerable<DRAVEREXBusiness> GetSousElements(DRAVEREXBusiness element)
         {
-            if (element is CategorieAliment)
+            // Without the category service nothing can be reloaded: a category then gets only the
+            // inherited children.
+            if (element is CategorieAliment && categorieAlimentService != null)
             {
                 // The category is reloaded by Id with its raw materials, and that copy supplies
                 // the raw-material children.
